The Virginia withholding worker always works out the payment frequency from the twelve-month liability average. An employer who has been given a payer status by the state may be on a different schedule from the one the average suggests, and today there is no way to say so, so the frequency and the due date that follows from it can be wrong. Let a caller supply the state-assigned status with the date it takes effect, and withdraw it again. Earlier liabilities, and workers with no assigned status, must behave as they do now. A status the worker cannot schedule should be refused when supplied.

DetermineFrequencyForLiability has one source of truth today: the monthly average over twelve months, banded below $100, from $100 up to $999.99, and $1,000 or more. Whatever band the average lands in becomes the frequency. That is a sensible estimate, but the wording of payer status suggests something the state assigns, and an assigned status need not move on the day the average crosses a line. When the two differ, the worker has no input through which the caller can correct it, and the due date follows the wrong schedule.

I want the assigned status to live on the worker as an optional setting, made of a frequency and the first day it applies. The date matters as much as the frequency. A status without a start would also rewrite the frequency of older liabilities that were rightly banded by their average, for instance when a past period is recalculated. So the override applies only when the transaction date is on or after the effective date, and everything earlier goes on to the average.

The obvious alternative is to let callers overwrite Frequency on the transaction after it has been determined. I do not like that, because ExplanationFrequency would still describe the average and contradict the frequency beside it. Making the dollar limits adjustable is another route, but it would mean bending thresholds until they happen to produce the wanted band, which is a roundabout way of stating a known fact. Deciding at the top of DetermineFrequencyForLiability sets the frequency and its explanation together, and the twelve-month average is not computed when its result would not be used.

Take a liability dated March 10 with a monthly average of $40. Under the present lines it falls below $100 and gets Quarterly. With Monthly assigned from January 1 of the same year, the new lines give Monthly, and the explanation says that Virginia has assigned a monthly payer status, with the effective date. A liability dated December 20 of the year before, with the same $40 average and the same assignment in place, is earlier than the effective date and still gets Quarterly from the average.

The accepted values have to be exactly the strings the due date calculation understands: Quarterly, Monthly and Semi-Weekly. Its default branch throws that it was unable to determine the due date, which is a poor place to learn about a typing mistake made much earlier. AssignFrequency therefore checks the string first and throws an ArgumentException for anything else, including null and a different casing such as "monthly". The check runs before either field is written, so a refused call leaves an earlier assignment intact. Since the two lists of strings must now agree, I put a short comment at the default branch to say so.

On the date boundary, I store only the date part of the effective date. Otherwise a caller who passes a value with an afternoon time would find that a liability from the morning of that same day missed the assignment. The comparison is inclusive, so a transaction on the effective day itself takes the assigned status. A second call to AssignFrequency simply replaces the first. I keep one assignment rather than a history, because a list of periods is more than this need calls for. ClearAssignedFrequency returns the worker to the average for all dates.

The setting belongs to the worker instance, so it covers every Virginia withholding liability that instance handles. If one worker is shared between several employers, the caller would have to set or clear the status between them; how workers are created and shared still has to be checked. With nothing assigned, the field is null, the new condition is false and the method continues to the average as before, so existing callers need no change.

Tests should pin down the day before the effective date, the effective day itself with a time later than the transaction's, and a later day. They should also cover an assigned Semi-Weekly status reaching the federal due date, the refusal of an unknown string and of null with the previous assignment surviving, and the return to the average after clearing. One case with no assignment at all should confirm that the bands at $100 and $1,000 are untouched.

@@ -2,7 +2,8 @@
  * Sets the payment frequency and due date for Virginia withholding (Withholding / US-VA). The
  * monthly liability average over 12 months falls into one of three bands: Quarterly, Monthly or
  * Semi-Weekly. CalculateActualDueDate computes the Quarterly and Monthly dates itself and returns
- * the federal result for Semi-Weekly. Any other string throws.
+ * the federal result for Semi-Weekly. Any other string throws. A payer status assigned by the
+ * state can be given through AssignFrequency; it replaces the average from its effective date on.
  */
 using System;
 
@@ -10,6 +11,36 @@
 {
     public class VAW2PaymentWorker : PaymentWorker
     {
+        // The payer status assigned by the state and the first day it applies. A null status means
+        // that none is assigned and the 12-month average decides.
+        private string assignedFrequency;
+        private DateTime assignedFrom;
+
+        // Uses the given payer status instead of the 12-month average for liabilities dated on or
+        // after effectiveFrom. A later call replaces an earlier one.
+        public void AssignFrequency(string frequency, DateTime effectiveFrom)
+        {
+            switch (frequency)
+            {
+                case "Quarterly":
+                case "Monthly":
+                case "Semi-Weekly":
+                    break;
+
+                default:
+                    throw new ArgumentException("The assigned frequency must be Quarterly, Monthly or Semi-Weekly.", "frequency");
+            }
+
+            assignedFrequency = frequency;
+            assignedFrom = effectiveFrom.Date;
+        }
+
+        // Goes back to the 12-month average for all liabilities.
+        public void ClearAssignedFrequency()
+        {
+            assignedFrequency = null;
+        }
+
         public override bool SupportsTJ(TypeJur tj)
         {
             return tj == new TypeJur("Withholding", "US-VA");
@@ -17,6 +48,14 @@
 
         public override void DetermineFrequencyForLiability(TaxWithheldTransaction liability)
         {
+            // A status assigned by the state wins over the average from its effective date on.
+            if (assignedFrequency != null && liability.TransactionDate >= assignedFrom)
+            {
+                liability.ExplanationFrequency = "Virginia has assigned you a " + assignedFrequency.ToLower() + " payer status, effective " + assignedFrom.ToShortDateString() + ".";
+                liability.Frequency = assignedFrequency;
+                return;
+            }
+
             string expl;
 
             // The value tested is the monthly average from GetAverageMnthlyLiabilityOver12Months.
@@ -63,6 +102,7 @@
                     // explanation come only from that call.
                     return FillWithFedDueDate(liabilityTransaction);
 
+                // AssignFrequency accepts exactly the frequencies handled above; keep them in step.
                 default:
                     throw new Exception("I was unable to determine the due date for this payment.");
             }
